When a new ventilation balance request comes in while a heat loss calculation is still running, the newest room is only calculated if the running calculation ends by cancellation. If that calculation fails with another error, or finishes before it notices the cancellation, the request is silently dropped and the view never gets data for the room the user asked for last. A request made during a run should always lead to a calculation for the latest room, however the earlier run ends. Failures should still be reported, and the progress indication should stay on until the last run is done.

A request that arrives during a busy run cancels the token source and relies on _doRestartAfterCancel to get a second run started. That flag is the only memory of the pending request, so what matters is where it is read. Today it is read in one place, the exception filter on the first catch in StartCalculation, and that filter also demands that the exception is an OperationCanceledException. The restart therefore depends on how the old run ends, although the request has nothing to do with that.

Cancellation is cooperative, so the old run is under no obligation to end that way. It can hit a DiagnosticException before it reaches its next token check. In that case the filter is false, the next catch notifies the user, and the finally block resets the busy flag and switches the progress indication off. Nothing looks at _doRestartAfterCancel again. The same holds if the run completes normally after a request has come in, for example if handing the result to the view leads to another request. That path is probably rare, but the flag is ignored there just the same.

Take a run for room A with a request for room B arriving midway, where the run for A then throws a DiagnosticException. Under the present lines the user sees the error for A, CalculationIsInProgress becomes false, and B is never calculated. _doRestartAfterCancel also stays true with no run to belong to, so a later cancellation that no request caused would pass the filter and trigger a needless restart. With the new lines the error for A is still reported, the progress indication stays true, the flag goes from true to false, and StartCalculation runs again for B.

If the run for A instead ends with OperationCanceledException, the outcome for the user is the same as now: no error message, and a run for B. The difference is in the order. At present the recursive call is awaited inside the catch, so the outer finally only runs after the restarted run. By then _cancellationTokenSource refers to the source of the second run, which gets disposed twice, while the cancelled source of the first is never disposed at all. Restarting after the finally block lets each run dispose its own source before the next one replaces it.

The smaller alternative is to widen the filter so that any exception restarts when the flag is set. I decide against it for two reasons. It would swallow the failure of the first run, which is reported today and should stay reported. It would also still miss a normal completion, and a request that arrives while NotifyUser is running, which is possible if that call shows a dialog and keeps processing messages. A check after the finally block covers all of these with one condition, and the catch for cancellation only has to keep a superseded run quiet.

The progress indication needs some care. With the restart moved behind the finally block, setting CalculationIsInProgress to false there would turn it off and on again between two runs, which does not happen on the cancellation path now. Assigning the value of _doRestartAfterCancel keeps it on exactly when another run follows and turns it off otherwise. The busy flag is still reset first, so the follow-up call really starts instead of only cancelling. The restart flag is cleared before that call, so one pending request gives one further run. If the view itself raised a request every time it received data, this would keep repeating; I don't expect that, but it is worth checking.

Three comments describe the old mechanism and would become false: the file header, the summary on _doRestartAfterCancel, and the remark in the busy branch that says the catch does the restarting. They have to describe a restart after the run has ended in any way.

A test should override CalculateFlowRatesAsync so that the first call waits, send a second StartCalculation meanwhile, and then let the first call throw a DiagnosticException. It should see exactly two calls, and CalculationIsInProgress false only at the end. The same test with a normal completion and with a cancellation pins down the other two endings.

@@ -2,8 +2,9 @@
  * Listens for ventilation balance update requests and handles only design heat loss ones. For the
  * requested room it computes the daytime ventilation balance flows on the thread pool and passes
  * them to the view. Requests arriving while a run is busy cancel that run and set a restart flag.
- * The filtered catch in StartCalculation then reruns with the latest room. InitView must be called
- * once to subscribe, and Dispose unsubscribes and disposes the token source.
+ * Once that run has ended, by cancellation, failure or completion, StartCalculation reruns with the
+ * latest room. InitView must be called once to subscribe, and Dispose unsubscribes and disposes the
+ * token source.
  */
 using log4net;
 using System;
@@ -27,8 +28,8 @@
         private bool _disposed;
         private bool _isViewInitialized;
         /// <summary>
-        /// Set when a request arrives during a running calculation and checked by the exception
-        /// filter to decide whether to restart.
+        /// Set when a request arrives during a running calculation. Checked once that run has
+        /// ended, however it ended, to decide whether to restart.
         /// </summary>
         private bool _doRestartAfterCancel;
         private bool _isCalculationBusy;
@@ -117,8 +118,9 @@
 
         internal async Task StartCalculation()
         {
-            // The running run sees the cancellation at its next token check, and its catch
-            // restarts using the _room set just before this call.
+            // The running run sees the cancellation at its next token check, unless it fails or
+            // completes first. In each case a restart follows, using the _room set just before
+            // this call.
             if (this._isCalculationBusy)
             {
                 this._cancellationTokenSource.Cancel();
@@ -138,19 +140,10 @@
 
                 await this.CalculateFlowRatesAsync(ct).ConfigureAwait(true); // go back to same sync context after await!
             }
-            catch (Exception e) when (e is OperationCanceledException &&
-                                      this._doRestartAfterCancel)
-            {
-                // The busy flag must be reset first, or the recursive call would only cancel
-                // again.
-                this._isCalculationBusy = false;
-                this._doRestartAfterCancel = false;
-
-                // This call's finally runs only after the restarted run completes, clearing the
-                // flags once more.
-                await this.StartCalculation().ConfigureAwait(true);
-
-                return;
+            catch (OperationCanceledException) when (this._doRestartAfterCancel)
+            {
+                // A superseded run is no failure, so nothing is reported. The restart follows
+                // after the finally block.
             }
             catch (DiagnosticException e)
             {
@@ -164,8 +157,17 @@
             finally
             {
                 this._isCalculationBusy = false;
-                this.View.CalculationIsInProgress = false;
+                // Stays on when a restart follows, so the view does not flicker between the runs.
+                this.View.CalculationIsInProgress = this._doRestartAfterCancel;
                 this._cancellationTokenSource?.Dispose();
+            }
+
+            // Checked here rather than in a catch, because a request may also have arrived during
+            // a run that failed or completed, or while its failure was being reported.
+            if (this._doRestartAfterCancel)
+            {
+                this._doRestartAfterCancel = false;
+                await this.StartCalculation().ConfigureAwait(true);
             }
         }
 
